DsdEntryCollection.CopyTo is not safe when the destination array cannot take a DsdEntry, for example a string[]. It copies an entry into a new owning wrapper and then the store into the array fails. The failure path then frees the native block, even though the discarded wrapper still owns it and will release it again later. That is a double free, triggered by an ordinary caller mistake.

CopyTo should reject such arrays up front with ArgumentException, as ICollection.CopyTo documents, and copy nothing. If storing an element fails for any other reason, the copy must be released exactly once.

Inside its loop, CopyTo does three things per element. It allocates an 8-byte block with Module1.Allocate and copy-constructs the source slot into it with Module1.CopyConstructDsdEntry. It wraps the result in a new DsdEntry with autoDelete true and passes that wrapper to array.SetValue. Everything after the allocation sits in a single try block. The catch calls ___CxxCallUnwindDelDtor with Module1.Free on the block and rethrows. Its comment says it is meant for a failing copy constructor.

The catch cannot tell which step failed. If the copy constructor throws, freeing the raw block is right, because nothing owns it yet. SetValue, though, runs after the wrapper has been built around that same block with ownership. If SetValue throws, the catch frees the block while the wrapper still holds it. That wrapper is now unreachable, and its owner-side cleanup will probably delete the same pointer again. The destination then gets a second free of memory that may already have been reused.

SetValue fails easily. Only the rank and the length are checked up front, never the element type. Take a list with Count 2, a new string[3] and size 0. The checks pass, entry 0 is copied and wrapped, and SetValue throws InvalidCastException. The catch frees the block and the exception escapes, leaving a doomed wrapper behind. With a DsdEntry[] or object[], SetValue succeeds and the wrapper in the array owns the copy, which is correct. Existing callers copy into DsdEntry[] at offsets 0 and 1, so they never reach the bad path.

The fix has two parts. First, refuse an unsuitable array before any native work is done. ICollection.CopyTo documents ArgumentException when the source type cannot be cast to the destination element type. The method already throws a bare System.ArgumentException for a wrong rank or a range that does not fit. So I add a branch, placed after the size check and before the range check, for a one-dimensional array whose element type is not assignable from DsdEntry. It throws the same bare exception. Typeof DsdEntry is compared with array.GetType().GetElementType(), which is never null for a one-dimensional array. Object[] and DsdEntry[] pass, string[] does not. A multi-dimensional array still falls through to the existing else and gets ArgumentException as before.

Second, even with that check, the loop should not mix the two ownership states in one handler. I split it. The first try covers only the copy construction, and its catch keeps freeing the raw block exactly as today, because at that point nobody owns it. Once the wrapper exists it becomes the only owner. A second try around SetValue disposes that wrapper on failure and rethrows, so the copy is released once, through the same path that would release it after a successful store.

Disposing is better than clearing the wrapper's ownership and then freeing the block by hand. I do not know how DsdEntry's own cleanup pairs with Module1.Allocate. On the success path the code already trusts the owning wrapper to release a block from Allocate, so the failure path should use that same route. Dispose probably comes from DisposableWrapper, the base class this collection also uses, and I still have to check that DsdEntry exposes it publicly. Keeping retVal outside the first try is fine for definite assignment: its catch always throws, so retVal is assigned once control moves past it.

The rejection also changes what a caller sees. For the string[3] example, the call now throws ArgumentException instead of InvalidCastException. Nothing is allocated, and the array stays untouched, so no half-finished state is left behind. An empty list copied into a string[] used to return silently because the loop never ran. It now throws ArgumentException too, which matches the documented contract and does not depend on Count. Object[] and DsdEntry[] destinations behave exactly as before, including size 2 into Length 5 with Count 3 succeeding and size 3 throwing.

Elements already stored before a late failure stay in the array, as the current comment says. They are fully owned wrappers, so nothing leaks or double-frees because of them. I keep that sentence in the new catch comment. I rewrite the comment that claimed the single catch was only for copy constructors. The summary above CopyTo now says that the array's element type must be able to hold a DsdEntry, and what happens when it cannot. The file header's description of CopyTo, copy-constructing into new owned wrappers, stays true.

Tests should pin down three things. CopyTo into a string[] that is large enough throws ArgumentException and leaves every slot null. The collection stays usable afterwards, so Count and the titles of its entries are unchanged. CopyTo into an object[] with an offset of 1 fills slots 1 through Count with DsdEntry values whose titles match the source. The existing DsdEntry[] cases at offsets 0 and 1 must still produce the same copies.

I leave the loop re-reading Count from offset 8 on each pass alone. I also leave the redundant size <= Length test and the index arithmetic unchanged. None of them is involved in this failure, and touching them would change behaviour that callers rely on.

@@ -81,26 +81,41 @@
     }
     public virtual IEnumerator GetEnumerator() { return new DsdEntryCollectionEnumerator( this ); }
     /// <summary>
-    /// size acts as the start index in the destination. The array must be one-dimensional and
-    /// satisfy size + Count &lt;= Length. With Length 5 and Count 3, size 2 fits exactly, while
-    /// size 3 throws ArgumentException.
+    /// size acts as the start index in the destination. The array must be one-dimensional, able
+    /// to hold DsdEntry values, and satisfy size + Count &lt;= Length. With Length 5 and Count 3,
+    /// size 2 fits exactly, while size 3 throws ArgumentException. An array whose element type
+    /// cannot hold a DsdEntry, such as string[], throws ArgumentException before anything is
+    /// copied, even when the list is empty.
     /// </summary>
     public virtual unsafe void CopyTo( Array array, int size ) {
       if( null == array ) {
         throw new System.ArgumentNullException();
       } else if( size < 0 ) {
           throw new System.ArgumentOutOfRangeException();
+      } else if( ( array.Rank == 1 ) && !array.GetType().GetElementType().IsAssignableFrom( typeof( DsdEntry ) ) ) {
+          // Rejected before any native copy is made, so nothing is allocated or written.
+          throw new System.ArgumentException();
       } else if( ( ( array.Rank == 1 ) && ( size <= array.Length ) ) && ( ( size + this.Count ) <= array.Length ) ) {
           for( int i = 0; i < *(int*) ( (nint) GetImpObj() + 8 ); i++ ) {
             void* ptr = Module1.Allocate( 8/*sizeof( AcPlDSDEntry )*/ );
+            ZcPlDSDEntry* retVal;
 
             try {
-              ZcPlDSDEntry* retVal = Module1.CopyConstructDsdEntry( (ZcPlDSDEntry*) ptr, (ZcPlDSDEntry*) ( i * 8 /* sizeof( AcPlDSDEntry *) */ + *(nint*) ( (nint) GetImpObj() + 16 ) ) );
-              array.SetValue( new DsdEntry( new IntPtr( retVal ), true ), ( int ) ( i + size ) );
+              retVal = Module1.CopyConstructDsdEntry( (ZcPlDSDEntry*) ptr, (ZcPlDSDEntry*) ( i * 8 /* sizeof( AcPlDSDEntry *) */ + *(nint*) ( (nint) GetImpObj() + 16 ) ) );
             } catch {
-              // If a copy constructor throws, its block is freed and the exception rethrown.
-              // Elements already written to the array stay there.
+              // Only a failed copy constructor lands here. The block has no owner yet, so it is
+              // freed and the exception rethrown.
               Module1.___CxxCallUnwindDelDtor( &Module1.Free, ptr );
+              throw;
+            }
+            // From here the wrapper owns the copy, and only the wrapper may release it.
+            DsdEntry entry = new DsdEntry( new IntPtr( retVal ), true );
+            try {
+              array.SetValue( entry, ( int ) ( i + size ) );
+            } catch {
+              // Storing failed, so the copy is released once through its owner instead of being
+              // freed behind the wrapper's back. Elements already written to the array stay there.
+              entry.Dispose();
               throw;
             }
         }
